A wave's quest currently outlives its arena. Once created, it is released only when it finishes or when a later wave takes over, so a quest left unfinished at the end of the arena, or at a hard stop, stays enabled and can still act on enemies. Completing a quest is also fragile: its per-enemy actions may remove enemies or bring on the next wave while they are still being applied. Quests should end with their arena, and completion should reach every enemy still present. Other code should be able to tell which quest is running, when one starts, and how it ended.

The quest of a wave has a beginning in this class but no dependable end. OnLastWaveAllActionsDone clears the previous quest, looks up the DA_WavesData at currentWaveIndex - 1, creates the instance, registers OnQuestDone and enables it. From then on only two things release it: the quest finishing, or the same method running again for a later wave. Nothing ties the quest to the life of the arena that made it.

The two places where an arena ends are HandleRewards and HardStopArena. Neither touches the quest at its start, and because questWave is private, the base class cannot release it on this class's behalf. A quest the player ignores therefore stays enabled with its listener attached. ChallengeGPE stops its arena through HardStopArena(false, true), so a challenge that is cut short is the plain case where this matters.

Take that call with an unfinished quest. Under the present lines questWave is still set when the arena has stopped, and if the quest's condition is met afterwards, OnQuestDone runs the wave's actions on whatever _spawnedEnemies then holds. Under the new lines the quest is disabled and its listener removed before the first enemy is hurt, so a late completion has nobody to call.

The position inside HardStopArena matters. The kill loop walks backwards, and its comment already allows for a kill removing an enemy from the list. If killing enemies is what the quest asks for, the loop itself could finish the quest and run the completion actions in the middle of the walk. Releasing the quest ahead of the kill branch avoids that, and it also covers a stop that leaves the enemies alive.

The completion path has its own weakness. OnQuestDone iterates _spawnedEnemies directly while executing actions on each enemy's controller. Those actions are configured in the wave data, and killing or removing the enemy is an obvious thing to configure. With enemies A, B and C, and an action that removes its target, the present loop handles A and then, assuming the collection is an ordinary List, fails with an InvalidOperationException when it advances. B and C never receive anything.

The new loop goes over a copy, so A, B and C are each handled, in the same order as before. I also check that an enemy is still in the live list before acting on it. If acting on A also removes B, B is skipped and C still gets its turn, because running actions on the controller of an enemy that has already left is more likely to do harm than good. Reusing the backwards walk from HardStopArena would reverse the order in which enemies are affected, and one action that removes several enemies could still leave the index past the end.

There is a second hazard in the same loop: it reads currentQuestWaveData afresh on every pass. If the actions clear the arena and the next wave's last actions complete during that loop, OnLastWaveAllActionsDone sets the field to null or to another wave's data. The rest of the loop would then fail or apply the wrong actions. Holding the finished wave's data in a local before releasing the quest settles this, and it lets the release clear the field together with questWave.

For the release I want a single method that takes the reason for the ending, replacing UnregisterQuest. It clears both fields first, then removes the listener, disables the quest and announces the outcome. Clearing first means a listener that reads the current quest sees none, and a nested release from inside OnDisable or a listener returns at once. The announcement therefore happens once per quest, even if HardStopArena goes on to reach HandleRewards through StopArena, which it probably does when rewards are given.

Four outcomes seem right: completed, wave changed, arena ended and arena stopped. A plain success flag would be smaller, but anything presenting the quest will probably want to treat a missed objective differently from a challenge that was called off. I name the second one after the wave change rather than after a replacement, because the next wave may carry no quest at all.

The notifications follow the style of OnArenaDone, a public System.Action field that ChallengeGPE already subscribes to with +=. Starting is announced before the quest is registered and enabled, so a quest whose condition is already met when it is enabled still reports its start before its end. A listener might stop the arena from inside that start notice, so I compare questWave with the new instance afterwards and leave the quest disabled if it has been released. In that rare case OnDisable runs on a quest that was never enabled, which is probably harmless but should be checked against the quest types in use.

On completion, the outcome goes out before the enemy actions run. UnregisterQuest already precedes the loop, so the quest is over by then in the present code too, and it means a completion is reported ahead of any arena ending those actions cause. The copy of the enemy list is taken after the announcement, so a listener that clears the arena leaves nothing for the loop to act on.

One small guard is needed in OnQuestDone. If another listener on the same quest ends the arena first, removing our listener at that point may not prevent the call already under way, since an invoked delegate keeps its invocation list. With questWave already null the handler simply returns, and the quest keeps the outcome it was given first.

HandleRewards releases the quest before it looks at giveReward, so both branches behave alike. One consequence deserves stating: if the last kill both ends the arena and satisfies the quest, the outcome depends on which of the two is processed first. I accept that, because by then there are probably no enemies left for the completion actions, and guessing at a completion the quest has not reported would be worse. The public signatures stay as they are, so the AddComponent call in RunFlowArena and the members ChallengeGPE uses need no change.

Tests should pin down the ending paths separately. A hard stop with an unfinished quest must disable it, report it as stopped once, and ignore a later finish. Ending normally must do the same with its own outcome, with giveReward on and off. Completing with three enemies and an action that removes its target must reach all three, and an action that starts the next wave must not alter which wave's actions the remaining enemies receive. Finally, a wave without quest data should release the previous quest, announce no start and leave no current quest.

@@ -4,22 +4,60 @@
  * with the player's failed tries, and appends the picked asset. InstantiateMainReward passes
  * whatever picks are stored to the spawned DA_ArenaReward. After the last wave's actions, the
  * quest of the DA_WavesData at currentWaveIndex - 1 is created; once it finishes, it runs actions
- * on each spawned enemy. HandleRewards can skip the rewards, and HardStopArena can kill enemies
- * and empty the spawners before stopping.
+ * on each spawned enemy. A quest that is still running is released when the wave changes, when the
+ * rewards are handled or when the arena is hard stopped, and its start and outcome are announced.
+ * HandleRewards can skip the rewards, and HardStopArena can kill enemies and empty the spawners
+ * before stopping.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
 
 public class DA_GPEArenaManager : GPEArenaManager
 {
     /// <summary>
-    /// Quest of the current wave; UnregisterQuest releases the previous one before a new one is
-    /// made, so at most one is registered.
+    /// Quest of the current wave, or null when none is running. EndWaveQuest releases it before a
+    /// new one is made and when the arena ends, so at most one is registered.
     /// </summary>
     private QuestContract questWave;
+
+    /// <summary>
+    /// Wave that questWave was made from; set and cleared together with it.
+    /// </summary>
     private DA_WavesData currentQuestWaveData;
     public System.Action OnArenaDone;
+
+    /// <summary>
+    /// Why a wave quest is no longer running.
+    /// </summary>
+    public enum WaveQuestOutcome
+    {
+        /// <summary>The quest finished while its wave was current.</summary>
+        Completed,
+        /// <summary>A later wave took over before the quest finished.</summary>
+        WaveChanged,
+        /// <summary>The arena reached its rewards before the quest finished.</summary>
+        ArenaEnded,
+        /// <summary>The arena was hard stopped before the quest finished.</summary>
+        ArenaStopped
+    }
+
+    /// <summary>
+    /// Raised with the new quest just before it is enabled.
+    /// </summary>
+    public System.Action<QuestContract> OnWaveQuestStarted;
+
+    /// <summary>
+    /// Raised once per started quest, after it has been disabled. For a completed quest this comes
+    /// before the wave's actions run on the enemies.
+    /// </summary>
+    public System.Action<QuestContract, WaveQuestOutcome> OnWaveQuestEnded;
+
+    /// <summary>
+    /// Quest of the current wave, or null when none is running.
+    /// </summary>
+    public QuestContract ActiveWaveQuest => questWave;
 
     public override GameObject InstantiateMainReward()
     {
@@ -82,44 +120,78 @@
         if (nextIndex < 0)
             return;
         
-        currentQuestWaveData = null;
-        
-        UnregisterQuest();
+        EndWaveQuest(WaveQuestOutcome.WaveChanged);
 
         // Only DA_WavesData waves carry a quest; for other waves, or when questData is null, the
         // previous quest is still cleared and nothing replaces it.
         DA_WavesData wavesData = arenaData.wavesData[nextIndex] as DA_WavesData;
         if (wavesData != null)
         {
-            currentQuestWaveData = wavesData;
-            questWave = wavesData.questData?.CreateInstance();
-            questWave?.RegisterOnFinishedListener(OnQuestDone);
-            questWave?.OnEnable();
+            StartWaveQuest(wavesData);
         }
     }
 
     private void OnQuestDone(QuestContract quest)
     {
-        UnregisterQuest();
+        // Another listener of the same quest may already have ended it, by stopping the arena for
+        // instance; the outcome given then stands.
+        if (questWave == null)
+            return;
+
+        // Kept in a local because EndWaveQuest clears the field, and the actions below may bring
+        // on the next wave with its own data.
+        DA_WavesData finishedWaveData = currentQuestWaveData;
+
+        EndWaveQuest(WaveQuestOutcome.Completed);
 
         // The actions run once per enemy in _spawnedEnemies, with that enemy's controller as the
-        // target.
-        foreach (var spawnedEnemy in _spawnedEnemies)
-        {
-            currentQuestWaveData.eachEnemyActionsOnQuestDone?.Execute(spawnedEnemy.controller);
-        }
-    }
-
-    private void UnregisterQuest()
-    {
-        if(questWave != null)
-        {
-            // Passing false removes the listener added in OnLastWaveAllActionsDone before the
-            // quest is disabled.
-            questWave.RegisterOnFinishedListener(OnQuestDone, false);
-            questWave.OnDisable();
-            questWave = null;
-        }
+        // target. The loop walks a copy because an action may remove enemies from the list.
+        foreach (var spawnedEnemy in _spawnedEnemies.ToArray())
+        {
+            // Gone because of an action on an earlier enemy.
+            if (!_spawnedEnemies.Contains(spawnedEnemy))
+                continue;
+
+            finishedWaveData.eachEnemyActionsOnQuestDone?.Execute(spawnedEnemy.controller);
+        }
+    }
+
+    private void StartWaveQuest(DA_WavesData wavesData)
+    {
+        QuestContract quest = wavesData.questData?.CreateInstance();
+        if (quest == null)
+            return;
+
+        questWave = quest;
+        currentQuestWaveData = wavesData;
+
+        // Announced before enabling, so a quest that finishes as soon as it is enabled still
+        // reports its start before its end.
+        OnWaveQuestStarted?.Invoke(quest);
+
+        // A listener may have stopped the arena, which releases the quest.
+        if (questWave != quest)
+            return;
+
+        quest.RegisterOnFinishedListener(OnQuestDone);
+        quest.OnEnable();
+    }
+
+    private void EndWaveQuest(WaveQuestOutcome outcome)
+    {
+        if (questWave == null)
+            return;
+
+        // Cleared first, so a nested call does nothing and each quest gets a single outcome.
+        QuestContract endedQuest = questWave;
+        questWave = null;
+        currentQuestWaveData = null;
+
+        // Passing false removes the listener added in StartWaveQuest before the quest is disabled.
+        endedQuest.RegisterOnFinishedListener(OnQuestDone, false);
+        endedQuest.OnDisable();
+
+        OnWaveQuestEnded?.Invoke(endedQuest, outcome);
     }
 
     private void SelectAdditionalReward()
@@ -169,6 +241,9 @@
 
     public override void HandleRewards()
     {
+        // An unfinished quest ends with the arena, whether or not rewards are given.
+        EndWaveQuest(WaveQuestOutcome.ArenaEnded);
+
         // With giveReward off, the doors still open and the camera frame is turned off, but no
         // rewards are handled.
         if(giveReward)
@@ -188,6 +263,10 @@
     
     public void HardStopArena(bool giveRewards, bool killAllEnemies)
     {
+        // Released before the kills, so they cannot finish the quest and run its actions while the
+        // enemies are being walked.
+        EndWaveQuest(WaveQuestOutcome.ArenaStopped);
+
         if (killAllEnemies)
         {
             // Walks backwards so indices stay valid if a kill removes the enemy from
